Manufacturer logos lose their transparency when they are turned into a GDI+ bitmap. A logo file with a transparent background comes back fully opaque, so the background appears as a solid block, typically black, and anti-aliased edges turn hard. That makes such logos unusable on any background other than the one they happen to contain.

Please have the logo bitmap keep the alpha values of the source image, both for logos and for other images converted the same way. Images without transparency should look as they do now, the pixel size must stay the same, and the result must remain independent of its source.

The weak point is `GetBitmapFromBitmapImage`. It wraps the WPF image in a `WriteableBitmap`, encodes that with `BmpBitmapEncoder` into a `MemoryStream`, and reads the stream back through the GDI+ `Bitmap` constructor. `CreateManufacturerLogo` returns the result of this method, so every logo takes that route.

The BMP step is where the alpha channel gets lost. GDI+ reads a 32 bit BMP of this kind as an RGB image whose fourth byte has no meaning, and it does not treat that byte as alpha. The following `new Bitmap(originalImage)` draws that opaque image into a fresh ARGB bitmap, so each pixel ends up with alpha 255. The returned bitmap has a format that could hold transparency, but the information is gone before it gets there.

A single pixel shows the effect. Take a logo whose background pixel is stored as red 0, green 0, blue 0, alpha 0, which is a common way to store a transparent background. Under the present lines that pixel comes back as red 0, green 0, blue 0, alpha 255, which is solid black. With a direct copy of the pixel data it comes back with alpha 0, and whatever lies behind the logo shows through.

An edge pixel suffers in a less obvious way. An anti-aliased red edge with red 255, green 0, blue 0, alpha 128 becomes fully opaque red today, so the smooth outline turns into a jagged one. After the change it keeps alpha 128. An opaque red pixel from an image without an alpha channel gives red 255 and alpha 255 in both cases, so ordinary photographs and opaque logos keep their look.

The smallest remedy would be to replace `BmpBitmapEncoder` with `PngBitmapEncoder`, because PNG carries alpha and GDI+ reads it. I consider that workable but not the best choice. It would compress the pixels only to decompress them immediately, and it would keep the stream, the intermediate `Bitmap` and the second copy that exists solely because a stream-backed `Bitmap` needs its stream to stay open. The alpha handling would also still depend on what an encoder and a decoder agree on, not on anything this method states.

I therefore copy the pixels directly. WPF and GDI+ have a pair of formats with the same memory layout: `Bgra32` on the WPF side and `Format32bppArgb` on the GDI+ side. Both store blue, green, red and alpha as one byte each in that order, and in both the colour values are not premultiplied by alpha. Once the source is in `Bgra32`, the bytes can go straight into the target bitmap without any arithmetic of my own.

The choice of the non-premultiplied format matters. If I converted to `Pbgra32` and wrote the result into a `Format32bppArgb` bitmap, the half-transparent red pixel would arrive with red at about 128 instead of 255, and edges would look too dark. Naming the matching formats explicitly on both sides avoids that, and a comment next to the conversion records the reason.

The source can be in many formats, so the conversion has to come first. `FormatConvertedBitmap` takes any `BitmapSource` and delivers `Bgra32`. An image without an alpha channel gets alpha 255, and an indexed image with a transparent palette entry gets that entry's alpha. I pass `null` as the destination palette and 0 as the alpha threshold, because both settings only matter when the destination is an indexed format.

For the copy itself I lock the whole target bitmap for writing and let `CopyPixels` fill the locked memory. The empty `Int32Rect` stands for the entire image. The stride comes from `BitmapData` and is not computed by hand, so the row length is the one GDI+ really uses. For an image of 3 by 2 pixels that is 12 bytes per row and 24 bytes in total, and the buffer size passed along is exactly that product.

Two failure paths need care now that there is no chain of `using` blocks. The lock has to be released even if `CopyPixels` throws, so the unlock sits in a `finally`. The target bitmap itself is the return value and cannot go into a `using`, so it is disposed only when the copy fails, and the exception is then rethrown unchanged. On success the caller owns the bitmap, as it does today.

The result stays independent of its source. The pixels live in memory that the new `Bitmap` allocates, and no stream is involved any more, so nothing has to be kept open. The pixel size comes from `PixelWidth` and `PixelHeight`. The present copy constructor does not take over the resolution of the image it copies, and the constructor with width, height and format does not set one from the source either, so I leave the resolution alone.

The public signatures stay as they are, including the `BitmapImage` parameter. Widening it to `BitmapSource` would be possible, but it would break already compiled callers and serves nothing here. The two new steps become private helpers that work on `BitmapSource`. The `System.IO` import served the `MemoryStream` and is replaced by `System.Drawing.Imaging`. I also need `System.Windows` for `Int32Rect`, and I import the WPF `PixelFormats` class through an alias, because importing its whole namespace would make `PixelFormat` ambiguous.

One consequence deserves attention in whatever draws or stores the logo. Code that paints the bitmap onto a white page will now show white behind the logo, which is the point of the change. Code that saves it to a format without alpha would have to choose a background itself. Whether any such code exists still has to be checked, but it could hardly have relied on a black block as a feature.

A test should build a small `BitmapImage` from a PNG in memory with one transparent, one half-transparent and one opaque pixel, convert it, and compare each result of `GetPixel` including alpha. A width of 3 with differently coloured rows would also catch a mistake in stride or row order. A second case should use an image without alpha and expect 255 everywhere. A third could dispose the PNG stream before reading the pixels, which pins down that the returned bitmap is independent.

@@ -2,13 +2,15 @@
  * Helpers for a simulation object: loading its manufacturer logo as a GDI+ bitmap, filtering and
  * formatting its simulation messages for tooltips, and checking whether it belongs to a flowpath.
  * The logo goes from a repository lookup to a WPF BitmapImage and then through
- * GetBitmapFromBitmapImage. Tooltip text is built by GetMessagesExceptSuccesses feeding
+ * GetBitmapFromBitmapImage, which copies the pixels including their alpha values, so transparent
+ * logos stay transparent. Tooltip text is built by GetMessagesExceptSuccesses feeding
  * MessagesToString.
  */
 using System.Collections.Generic;
 using System.Drawing;
-using System.IO;
+using System.Drawing.Imaging;
 using System.Linq;
+using System.Windows;
 using System.Windows.Media.Imaging;
 
 using Talrovel.Common.Utilities.Attributes;
@@ -19,12 +21,21 @@
 using Talrovel.Core.Simulation.Symbols;
 using Talrovel.Material.Articles.Contract.Model;
 
+// Only an alias: importing System.Windows.Media would make PixelFormat ambiguous.
+using WpfPixelFormats = System.Windows.Media.PixelFormats;
+
 namespace Talrovel.Core.Simulation.Extensions
 {
     public static class SimulationObjectExtensions
     {
         #region "Publik Methoden"
 
+        /// <summary>
+        /// Loads the manufacturer logo of the object as a GDI+ bitmap, including its transparency.
+        /// </summary>
+        /// <param name="simulationObject">Object whose manufacturer is looked up</param>
+        /// <param name="manufacturerRepository">Source of the manufacturer and its logo</param>
+        /// <returns>Logo to be disposed by the caller, or null if there is none</returns>
         public static Bitmap CreateManufacturerLogo(
             this SimulationObject simulationObject, IManufacturerRepository manufacturerRepository)
         {
@@ -48,29 +59,28 @@
             return GetBitmapFromBitmapImage(logo);
         }
 
+        /// <summary>
+        /// Converts a WPF image to a GDI+ bitmap of the same pixel size and keeps its transparency.
+        /// </summary>
+        /// <param name="bitmapImage">WPF image in any pixel format</param>
+        /// <returns>Independent 32 bit ARGB bitmap, to be disposed by the caller</returns>
         public static Bitmap GetBitmapFromBitmapImage(BitmapImage bitmapImage)
         {
-            // The WPF image is re-encoded as BMP into a memory stream and read back as a GDI+
-            // Bitmap.
-            var writeableImage = new WriteableBitmap(bitmapImage);
+            // The pixels are copied directly into memory owned by the new Bitmap, so the result
+            // does not depend on the WPF image or on any stream.
+            BitmapSource source = ConvertToBgra32(bitmapImage);
+            var bitmap = new Bitmap(source.PixelWidth, source.PixelHeight, PixelFormat.Format32bppArgb);
 
-            using (MemoryStream tempStream = new MemoryStream())
+            try
             {
-                var encoder = new BmpBitmapEncoder();
-
-                encoder.Frames.Add(BitmapFrame.Create(writeableImage));
-                encoder.Save(tempStream);
-
-                // The stream is rewound after encoding so the Bitmap constructor reads from its
-                // start.
-                tempStream.Position = 0;
-                using (var originalImage = new Bitmap(tempStream))
-                {
-                    // A Bitmap loaded from a stream needs that stream to stay open, so a copy is
-                    // returned; the stream and the first Bitmap are then disposed safely at the
-                    // end of the using blocks.
-                    return new Bitmap(originalImage);
-                }
+                CopyPixelsToBitmap(source, bitmap);
+                return bitmap;
+            }
+            catch
+            {
+                // The caller never receives the unfinished Bitmap, so it is disposed here.
+                bitmap.Dispose();
+                throw;
             }
         }
 
@@ -129,5 +139,32 @@
             return string.Join("\r\n", messages.Select(m => m.MsgType.GetDisplayValue(null) + ": " + m.Msg));
         }
         #endregion
+
+        #region "Private Methoden"
+
+        private static BitmapSource ConvertToBgra32(BitmapSource source)
+        {
+            // Bgra32 has the same memory layout as the GDI+ format Format32bppArgb, and neither
+            // of them premultiplies the colours with alpha. Sources without an alpha channel
+            // become fully opaque. Palette and threshold only matter for indexed target formats.
+            return new FormatConvertedBitmap(source, WpfPixelFormats.Bgra32, null, 0);
+        }
+
+        private static void CopyPixelsToBitmap(BitmapSource source, Bitmap target)
+        {
+            var area = new Rectangle(0, 0, target.Width, target.Height);
+            BitmapData data = target.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+
+            try
+            {
+                // An empty Int32Rect stands for the whole image.
+                source.CopyPixels(Int32Rect.Empty, data.Scan0, data.Stride * data.Height, data.Stride);
+            }
+            finally
+            {
+                target.UnlockBits(data);
+            }
+        }
+        #endregion
     }
 }
